When the server options form reads its authorization rules, an account that appears in more than one allow rule is passed to the form once for every mention. Configs that split rules by verb, or spell an account with different capitals or with the ".\" shorthand for this computer, therefore repeat the same entry and make the list hard to review. Each allowed user and each allowed group should be listed once, in the order and spelling of its first mention. A user and a group that share a name should both still appear.

The loop over authorizationSection.Rules treats every rule on its own. For each allow rule it hands every user except "?" to AddUserEntry, and then every role. Nothing carries over from one rule to the next, so the loop cannot know that an account has already been offered. The repetition comes from that missing memory, and not from anything wrong in the configuration: it is perfectly normal for an account to be named in several allow rules, for instance one for GET and another for POST.

Take a computer called APPBOX and two allow rules, the first with users "CORP\operator" and the second with "corp\operator, .\svc". Today AddUserEntry is called three times: with CORP\operator, with corp\operator and with .\svc. The first two are the same Windows account. With the new lines the second rule's corp\operator is recognised and passed over, so the calls are CORP\operator and .\svc, in that order. If a third rule allows APPBOX\svc, today it makes a fourth call; afterwards it makes none, because .\svc already stands for it.

Two spellings have to count as equal for this to be useful. Windows account names ignore case, so the lookup uses an ordinal, case-insensitive comparer, which also keeps the result independent of the culture the form runs under. ASP.NET authorization also takes a leading ".\" as this computer's name, so I replace that dot with Environment.MachineName before comparing. I go no further than that: a bare svc and APPBOX\svc stay two entries, since deciding whether an unqualified name is local or belongs to a domain needs an account lookup, and that could be slow or fail while the form is loading.

The expanded name serves only as the key. What reaches AddUserEntry is still the text from the configuration, exactly as first written. Showing the expanded form would be more uniform, but it would change entries that are fine today, and if the form later writes its list back, it would probably rewrite a portable .\svc into a name tied to one machine. Keeping the first spelling means a configuration without repeats yields precisely the same calls in the same order as now.

Users and roles need separate memories. A local group and a user can carry the same name in a rule file, and they go to AddUserEntry with different type values, so a single shared set would wrongly swallow one of them. With two sets, a rule naming APPBOX\ops both as a user and as a role still gives one user entry and one group entry.

I considered making AddUserEntry itself refuse repeats. That method is probably also reached when someone adds an account by hand, where silently ignoring the input might not be the right answer, so I would rather keep the rule where the configuration is read. It still has to be checked whether AddUserEntry already drops exact repeats; if it does, the new check is harmless for those and still covers the differing spellings. For the sets I use Dictionary from System.Collections.Generic rather than HashSet, because the latter may need an assembly reference that the project does not have.

The "?" test stays first in the condition, so the anonymous marker is neither shown nor remembered. Deny rules still add nothing. The first mention of any account always gets through, so a configuration that produces at least one entry today still produces at least one, and the selection of LocalOnlyRadio at the end is unaffected. The header comment says that each allowed user and role is added, which would no longer be exact, so it has to say that repeats are skipped.

A test should pin down the order and spelling of the resulting entries for three cases: an account repeated with different capitals across two allow rules, a ".\" name followed by the same name with the computer name written out, and one name used as both user and role. A fourth case with no repeats at all should confirm that every entry comes through unchanged. The expected computer name should come from Environment.MachineName, so that the test is not bound to one machine.

@@ -2,7 +2,8 @@
  * Reads the web.config one folder above this assembly's folder and sets up the form's
  * authorization controls from it. A missing file changes nothing. Any authentication mode other
  * than Windows selects the remote option. Windows mode adds each allowed user and role through
- * AddUserEntry and then selects local-only.
+ * AddUserEntry and then selects local-only. An account named by several allow rules is added
+ * once, at its first mention and with the spelling used there.
  */
 namespace ZalroRex
 {
@@ -14,6 +15,7 @@
     using MelmeTro.core.util;
     using MelmeTro.util;
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Reflection;
@@ -49,6 +51,10 @@
                 return;
             }
             AuthorizationSection authorizationSection = (AuthorizationSection)webConfiguration.GetSection("system.web/authorization");
+            // Accounts already added, kept across all rules. Users and groups are tracked apart
+            // because a user and a group may share a name.
+            Dictionary<string, bool> addedUsers = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> addedRoles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (AuthorizationRule allow in authorizationSection.Rules)
             {
                 // Deny rules add no entries.
@@ -58,14 +64,18 @@
                     {
                         // "?" means anonymous users in ASP.NET authorization rules, so it is not
                         // shown as an account.
-                        if (!usr.Equals("?", StringComparison.InvariantCultureIgnoreCase))
+                        if (!usr.Equals("?", StringComparison.InvariantCultureIgnoreCase)
+                            && IsFirstMention(addedUsers, usr))
                         {
                             this.AddUserEntry(usr, UIResource.AUTHENTICATION_TYPE_USER);
                         }
                     }
                     foreach (string role in allow.Roles)
                     {
-                        this.AddUserEntry(role, UIResource.AUTHENTICATION_TYPE_GROUP);
+                        if (IsFirstMention(addedRoles, role))
+                        {
+                            this.AddUserEntry(role, UIResource.AUTHENTICATION_TYPE_GROUP);
+                        }
                     }
                 }
             }
@@ -75,5 +85,24 @@
             }
             this.LocalOnlyRadio.Checked = true;
         }
+
+        // Remembers the account in mentioned and returns true if it was not there yet. The
+        // dictionary's comparer decides whether case matters.
+        private static bool IsFirstMention(Dictionary<string, bool> mentioned, string account)
+        {
+            string key = account;
+            // ASP.NET authorization rules read a leading ".\" as this computer's name; for
+            // example, .\svc on APPBOX is the same account as APPBOX\svc.
+            if (key.StartsWith(@".\", StringComparison.Ordinal))
+            {
+                key = Environment.MachineName + key.Substring(1);
+            }
+            if (mentioned.ContainsKey(key))
+            {
+                return false;
+            }
+            mentioned.Add(key, true);
+            return true;
+        }
     }
 }
